The spaces extraction describes a space only as geometry: level, boundaries, offsets, area, volume. Nothing says what the space is for mechanically, which is why anyone models spaces beside rooms. Please export, for every space, its zone, the room it belongs to, its space and condition type, whether it is occupiable or a plenum, its supply, return and exhaust airflows, and its heating and cooling loads. Airflows should be in litres per second and loads in watts, with the unit evident to whoever reads the output. Figures a space does not have should come out as null, not zero. Existing entries must stay as they are.

The record built for a space today carries an upper limit, a number, a level name, boundary segment ids and a run of converted measurements such as the perimeter and the unbounded height. All of that could equally be said of an architectural room. The mechanical side, which is the reason a Space exists as its own class in the Revit API, has no named entry among these values. Some of it might arrive through parameters collected elsewhere, but that helper deals with shared parameters, and airflows and loads are built-in ones, so probably not.

The missing data falls into two groups. The first is relations and classification: zone, associated room, space type, condition type and the occupiable and plenum flags. Those are direct properties on Space, so I read them right after the level, where the other identifying values sit. The second is numeric: seven airflows and four loads, all read in the same way and differing only in parameter and unit.

For zone and room I follow the two habits already there. The upper limit is stored as an id through a null-conditional call, the level as a name through another. A zone is worth both, because the name is what people read and the id is what joins records together. A room gets only its id, since a consumer that needs its name can probably look it up in the records of the rooms extractor. Both accesses tolerate a space that has no zone or no room and then store null.

Space type and condition type are stored as the name of the enum member. The alternative is the display text of the matching parameter, but that text follows the language of the Revit installation, and a consumer grouping spaces by type needs the same word from every machine. The occupiable and plenum flags go in as booleans.

For the numbers, the typed properties on Space are the obvious route, but a plain double cannot tell a missing figure from a real zero. Reading the built-in parameter lets me check HasValue first and hand back null when the parameter is absent or unset. A zero exhaust airflow that somebody entered then stays a zero, and an unset one does not masquerade as it.

Eleven nearly identical Add calls would bury the differences that matter, so I keep the key, the parameter and the target unit together in one table and loop over it. A further figure later is one row. The conversion itself goes through the same UnitUtils call as the perimeter and height, applied to the parameter's internal double.

The awkward part is how to carry the unit. Lengths are wrapped with CyvovioUnit.Create and a CyvovioSpec member. Whether that type has members for airflow or power still has to be checked, and bending an existing one such as Length to hold watts would be plainly wrong. I therefore store plain numbers and put the unit into the key, as in DesignSupplyAirflowLitersPerSecond and DesignHeatingLoadWatts. It makes for long names, yet nobody can misread them, and it needs no change to a shared type.

Take a space in a zone called AHU-1 with a design supply airflow of 10 in internal units, which is cubic feet per second, and no design exhaust airflow set. Under the present lines its record has the number, level and measurements but neither the zone nor any airflow. Under the new lines ZoneName is AHU-1, DesignSupplyAirflowLitersPerSecond is about 283.17, and DesignExhaustAirflowLitersPerSecond is null. A heating load of 10000 internal units comes out as about 929.03 watts, because Revit's internal unit of power is also built on feet.

The calculated figures deserve care. Until somebody runs a load calculation, Revit may present them as not computed while the parameter still reports a value, in which case a zero would come through. I have not settled how HasValue behaves there and it should be checked in a real model. The design and actual figures do not depend on that calculation in the same way, which is one more reason to export the three kinds under separate keys instead of picking one.

Existing entries keep their keys, their values and their order relative to one another; the new ones slot in between them. The class is registered as a scoped IDataExtractor, and neither its constructor nor Extract changes shape, so that registration compiles as before. Whatever writes the records out probably handles arbitrary values, given that ids, strings and unit objects already share the same collection, but a plain double and a boolean are worth confirming in the output. The header and class descriptions also have to mention the new data, since they enumerate what a record holds.

A test needs a Revit document with a handful of spaces. One should have a zone, a room and known airflows and loads, and pin the converted numbers along with their keys. A second should have an unset design airflow and give null, a third an airflow entered as zero and give zero. A last check should confirm that a space with no associated room is still extracted, with a null RoomId, and that its existing entries are what they were.

@@ -1,7 +1,8 @@
 /*
  * Collects the active document's Space objects and drops those with no level unless the validation
- * mode is All. It builds one Element record per remaining space, holding its level, boundary
- * segment ids, converted measurements, location point, phase and shared parameters. The records
+ * mode is All. It builds one Element record per remaining space, holding its level, zone,
+ * associated room, space and condition type, boundary segment ids, converted measurements,
+ * airflows, loads, location point, phase and shared parameters. The records
  * are gathered into a set and returned.
  */
 using Autodesk.Revit.DB;
@@ -14,10 +15,36 @@
 
 /// <summary>
 /// Turns each MEP space in the active document into an Element record, like the rooms extractor,
-/// with lengths, area and volume converted from Revit internal units to metres.
+/// with lengths, area and volume converted from Revit internal units to metres. On top of that it
+/// records the mechanical side of the space: zone, usage, airflows in litres per second and
+/// heating and cooling loads in watts.
 /// </summary>
 public class GetSpaces : IDataExtractor
 {
+    // Airflows and loads, each with the unit it is converted to. They are stored as plain numbers,
+    // so the unit is part of the key.
+    private static readonly (string Key, BuiltInParameter Parameter, ForgeTypeId Unit)[] HvacValues =
+    {
+        ("DesignSupplyAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("CalculatedSupplyAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_CALCULATED_SUPPLY_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("ActualSupplyAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_ACTUAL_SUPPLY_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("DesignReturnAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("ActualReturnAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_ACTUAL_RETURN_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("DesignExhaustAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("ActualExhaustAirflowLitersPerSecond",
+            BuiltInParameter.ROOM_ACTUAL_EXHAUST_AIRFLOW_PARAM, UnitTypeId.LitersPerSecond),
+        ("DesignHeatingLoadWatts", BuiltInParameter.ROOM_DESIGN_HEATING_LOAD_PARAM, UnitTypeId.Watts),
+        ("CalculatedHeatingLoadWatts", BuiltInParameter.ROOM_CALCULATED_HEATING_LOAD_PARAM, UnitTypeId.Watts),
+        ("DesignCoolingLoadWatts", BuiltInParameter.ROOM_DESIGN_COOLING_LOAD_PARAM, UnitTypeId.Watts),
+        ("CalculatedCoolingLoadWatts", BuiltInParameter.ROOM_CALCULATED_COOLING_LOAD_PARAM, UnitTypeId.Watts),
+    };
+
     private readonly IDocumentProvider _documentProvider;
     private readonly IParameterHelper _parameterHelper;
     private readonly ISpatialHelper _spatialHelper;
@@ -61,6 +88,15 @@
             element.Values.Add("UpperLimit", space.UpperLimit?.Id.GetId());
             element.Values.Add("Number", space.Number);
             element.Values.Add("Level", space.Level?.Name);
+            // Zone and room are null when the space is not associated with one.
+            element.Values.Add("ZoneId", space.Zone?.Id.GetId());
+            element.Values.Add("ZoneName", space.Zone?.Name);
+            element.Values.Add("RoomId", space.Room?.Id.GetId());
+            // The enum names are stored because display texts depend on the Revit language.
+            element.Values.Add("SpaceType", space.SpaceType.ToString());
+            element.Values.Add("ConditionType", space.ConditionType.ToString());
+            element.Values.Add("IsOccupiable", space.Occupiable);
+            element.Values.Add("IsPlenum", space.Plenum);
             // Boundaries are measured at the finish face of the bounding elements.
             element.Values.Add("BoundarySegmentIds",
                 _spatialHelper.GetBoundarySegmentIds(space, SpatialElementBoundaryLocation.Finish, false));
@@ -78,6 +114,12 @@
                 UnitUtils.ConvertFromInternalUnits(space.Perimeter, UnitTypeId.Meters)));
             element.Values.Add("UnboundedHeight", CyvovioUnit.Create(CyvovioSpec.Length,
                 UnitUtils.ConvertFromInternalUnits(space.UnboundedHeight, UnitTypeId.Meters)));
+
+            foreach (var (key, parameter, unit) in HvacValues)
+            {
+                element.Values.Add(key, GetConvertedValue(space, parameter, unit));
+            }
+
             // Null when the space's location is not a point.
             element.Values.Add("LocationPoint",
                 (space.Location as LocationPoint)?.Point.CreateCyvovioXyzInMeters());
@@ -95,4 +137,16 @@
 
         return spaces;
     }
+
+    /// <summary>
+    /// Reads a numeric built-in parameter of the space and converts it from Revit internal units.
+    /// Returns null when the parameter is missing or has no value, so that an unset figure is not
+    /// mistaken for a real zero.
+    /// </summary>
+    private static double? GetConvertedValue(Space space, BuiltInParameter builtInParameter, ForgeTypeId unit)
+    {
+        return space.FindParameter(builtInParameter) is { HasValue: true } parameter
+            ? UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit)
+            : null;
+    }
 }
